In the auto-input settings dialog, a table-link field can hold an initial value pointing to a record that is no longer in the link table. The dialog takes that value as it is, and OK accepts it again, so new rows keep being set up with a link to nothing. Such a value should open as no selection, not as some other record, and OK should refuse it with a message saying why. A record that disappears while the dialog is open should be refused too, and should not be preselected in the record popup.

For a table-link field, the dialog decides what to select with the expression `initialValue as RecordId? ?? FirstRecordId(linkTableId)`. The only question it asks is whether there is a stored id at all. If there is one, it goes straight to `SetRecordId`, whether or not the link table still contains that record. A stored initial value is only an id kept in the setting, so nothing in these lines notices when the record behind it has gone.

The OK branch has the same blind spot. It casts `InitComboEditor.SelectedValue` to `RecordId`, refuses it when `IsEmpty` is true, and otherwise assigns it to `initValue`. An id that points nowhere is not empty, so it passes. The user can open the dialog, see the initial-value option in place, press OK and store the dead link once more without any hint that it is dead.

Take a link table with records A and B and a setting whose initial value is C, a record since deleted. Today the `as` cast yields C, the fallback is never evaluated, and the combo's single item is C. On OK, `id.IsEmpty` is false and `initValue` becomes C. With the new lines, `GetInitialRecordId` receives C, `LinkRecordExists` finds neither A nor B equal to it, `_isStoredRecordMissing` becomes true and the combo gets `RecordId.Empty`. OK then takes the empty branch, shows the message about the stored record not being in the link table, and returns before `initValue` is assigned.

The tempting shortcut is to let a missing record fall through to `FirstRecordId`, since that fallback is already there. I don't want that. It would put A into the combo while the user believes the old choice is still in place, and a quick OK would store a default nobody picked. The fallback makes sense as a suggestion when nothing is stored; replacing a value somebody chose is a different matter. An empty selection is honest, and the combo already has to cope with `RecordId.Empty`, because `FirstRecordId` returns it for a table without records.

Another option is to leave C in the combo and only refuse it on OK. That needs less code, but the caption would come from `GetRecordName` for a record that is gone, and I would have to check what that returns. Showing no selection avoids depending on it and tells the user earlier that something needs attention.

An empty combo on its own doesn't explain itself, though. The present text only asks the user to select an initial value, which is puzzling if they remember having set one. So I keep one boolean, set while the dialog is being filled, and use it to pick the message in the empty branch. The flag describes the stored value at opening, so it never needs resetting. If the user picks a record and then clears the choice, the statement that the stored record is not in the table is still true. When the flag is false, the message remains the one used now.

Checking at opening does not cover everything. The access locks around table reads suggest that data can probably change while the dialog is up, so a record that was present at the start may be gone by the time OK is pressed. I therefore ask `LinkRecordExists` again in the OK branch, after the empty check, with its own message that the selected record has been deleted. In that case the combo keeps showing the choice; the user is told to pick again, and the setting is not given the dead id.

The record popup is the third place where the current id travels onwards. Right now it is passed as a preselection whenever it is not empty. If it has vanished in the meantime, the popup is asked to select something it probably doesn't have, and I don't know how it reacts. Using the same existence test there turns a vanished id into null, which is exactly what an empty id already produces. `LinkRecordExists` returns false for an empty id before it touches the database, so the old condition is absorbed by the new one.

For the lookup itself I stay with what the neighbouring code relies on: take the access lock, get the table and enumerate it. `FirstRecordId` already reads `Id` from an enumerated record, so `Any` with a comparison on `Id` needs nothing new from the database interface. I compare with `Equals`, as I have no proof that `RecordId` defines an equality operator. The scan is linear, but it runs once at opening, once per popup and once per OK, which is acceptable for user actions. The lock is released before any message appears, so no message box holds up other access.

A stored id that is itself empty deserves a thought. The OK branch refuses empty ids, so it shouldn't normally occur, but `GetInitialRecordId` passes it through without setting the flag. It shows as no selection, as it does today, and the user gets the ordinary request to choose instead of a false claim about a missing record.

Callers need no change. `FieldDefinitionWindow` constructs the dialog with the same two arguments and looks at `IsOk` afterwards, and neither the constructor nor that property is affected. What differs for a user is confined to table links whose record is missing. A setting with no stored record still starts on the first record, and a stored record that exists is still selected and accepted.

Tests should pin down the selection for four settings: nothing stored gives the first record, a stored record that exists gives itself, a missing one gives `RecordId.Empty`, and nothing stored with an empty table also gives `RecordId.Empty`. On OK, the missing case must show its own text and leave the stored value alone, while the empty table keeps the ordinary text. One more case should delete the selected record after opening and check both that OK refuses it and that the popup gets null as its preselection.

@@ -5,8 +5,10 @@
  * the combo editor's inner text box is queued and runs on Loaded. The initial-value editor depends
  * on the data type: for text and number it is a text box or value-list combo, for date it is a
  * combo of initial kinds, and for table link it is a one-item record combo fed by a record
- * selection popup. On OK, only the checked option is validated. All four values are then written
- * back to the setting, any unchosen ones as empty, and IsOk is set before the window closes.
+ * selection popup. A stored record that is no longer in the link table is shown as no selection.
+ * On OK, only the checked option is validated, and a link record that no longer exists is refused.
+ * All four values are then written back to the setting, any unchosen ones as empty, and IsOk is
+ * set before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 		/// WindowLoaded.
 		/// </summary>
 		private readonly List<Action> _loadedActionList = new List<Action>();
+		/// <summary>
+		/// True when the setting held a link record that was not in the link table when the window
+		/// was opened. It only decides which message OK shows for an empty selection.
+		/// </summary>
+		private bool _isStoredRecordMissing;
 
 		public bool IsOk { get; private set; }
 		private IDatabase Db => _uiGlobal.Db;
@@ -162,8 +169,8 @@
 					var linkTableId = setting.LinkTableId;
 					// The combo holds only the current record as its single item. With no initial
 					// value, the link table's first record is preselected, or Empty if the table
-					// has no records.
-					SetRecordId(InitComboEditor, initialValue as RecordId? ?? FirstRecordId(linkTableId));
+					// has no records. A stored record that no longer exists also becomes Empty.
+					SetRecordId(InitComboEditor, GetInitialRecordId(initialValue as RecordId?, linkTableId));
 
 					// Opening the drop-down is turned into showing the record selection popup.
 					InitComboEditor.DropDownOpening += RecordIdDropDownOpening;
@@ -234,6 +241,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which record the combo starts with. A stored record that is missing from the
+		/// link table is not replaced by the first record, because OK would then save a record
+		/// that the user never chose.
+		/// </summary>
+		private RecordId GetInitialRecordId(RecordId? storedRecordId, TableId linkTableId)
+		{
+			if (storedRecordId.HasValue == false)
+			{
+				return FirstRecordId(linkTableId);
+			}
+
+			var recordId = storedRecordId.Value;
+			if (recordId.IsEmpty || LinkRecordExists(recordId))
+			{
+				return recordId;
+			}
+
+			_isStoredRecordMissing = true;
+			return RecordId.Empty;
+		}
+
+		/// <summary>
+		/// Returns whether the record is in the link table now. An empty id never exists.
+		/// </summary>
+		private bool LinkRecordExists(RecordId recordId)
+		{
+			if (recordId.IsEmpty)
+			{
+				return false;
+			}
+
+			using (Db.BeginAccessLock())
+			{
+				var table = Db.GetTable(_autoInputSetting.LinkTableId);
+				return table.Any(record => record.Id.Equals(recordId));
+			}
+		}
+
 		private void SetRecordId(XamComboEditor comboEditor, RecordId recordId)
 		{
 			var caption = _autoInputSetting.GetRecordName(recordId);
@@ -273,8 +319,9 @@
 
 			var currentRecordId = InitComboEditor.SelectedValue as RecordId? ?? RecordId.Empty;
 
-			// The current record is passed as a preselection only when it is not empty.
-			var currentRecordIds = currentRecordId.IsEmpty ? null : new[] { currentRecordId };
+			// The current record is passed as a preselection only when it is not empty and is
+			// still in the link table.
+			var currentRecordIds = LinkRecordExists(currentRecordId) ? new[] { currentRecordId } : null;
 			await recordSelectionWindow.ShowPopup(InitComboEditor, currentRecordIds, false);
 		}
 
@@ -397,7 +444,16 @@
 
 							if (id.IsEmpty)
 							{
-								ShowMessage("初期値を選択して下さい。");
+								ShowMessage(_isStoredRecordMissing
+									? "設定されていたレコードはリンク先のテーブルにありません。初期値を選択し直して下さい。"
+									: "初期値を選択して下さい。");
+								return;
+							}
+
+							// The record may have been deleted while this window was open.
+							if (LinkRecordExists(id) == false)
+							{
+								ShowMessage("選択したレコードは削除されています。初期値を選択し直して下さい。");
 								return;
 							}
 
